Selecting several objects for the multi-object graphic symbol command can return the same family id more than once. This happens whenever two selected objects resolve to the same family, and a caller that works through the list then handles one symbol repeatedly.

`SelectElementGraphicSymbols` should return each family id once, in the order in which the selection first yields it. Objects that are not graphic symbols should still be skipped, and the user should still get one informational notification per selection, with the same text as today. The single-object selection should behave exactly as it does now.

`GetGraphicSymbolsFromSelectionSet` goes through the selected object ids, looks up an `ElementGraphicSymbolViewRepresentation` for each, and adds `graphicSymbol.Id.GetFamilyId()` to a `ConstantList` builder. Nothing between the lookup and the `Add` call asks whether that family id is already in the builder. The result therefore holds one entry per matching object, not one entry per graphic symbol.

The cause is the conversion from the representation's own id to a family id. Two different selected objects have two different object ids, but the name `GetFamilyId` suggests that several ids can belong to one family. Once they are converted, the loop no longer distinguishes a new symbol from one that it has already added. A caller that asks for graphic symbols most likely wants to act on each symbol once, so a repeated id means repeated work at best.

Take a selection of three objects whose family ids are F1, F2 and F1. Today the builder is created with capacity 3, receives all three ids, and the method returns F1, F2, F1. With the new behaviour the third id is recognised as known, and the method returns F1, F2.

I want to keep the order of first appearance. The present list follows the order of the selection, and a caller may process or display symbols in that order. For a selection without repeated families, the ids and their order come out exactly as they do now. A `HashSet<FamilyId>` alone would not be enough, because it gives no promise about enumeration order, so I pair it with a `List<FamilyId>`. The set decides whether an id is new, and the list records when it arrived.

I considered checking the builder itself before each `Add`. That would need a search through the builder for every object, which is slow for a large selection, and it would rely on a builder member that this code does not use so far. Calling `Distinct` on the finished list is shorter, but its documentation describes the result as unordered, and the result would still have to be converted back to a `ConstantList`. A small private collector class states the rule directly and uses only builder calls that are already in use here.

The capacity needs attention as well. The present code sizes the builder to `selectedObjectIds.Count`, which is the maximum number of ids. That number is already too high when the selection contains other objects, and dropping repeated ids makes the gap more common. I do not know how `MoveToConstant` treats a builder with unused capacity, and some builders of this style insist on an exact fit. I therefore create the builder only after the loop, when the number of distinct ids is known, so the capacity and the count are always equal.

An exact size introduces one new case. If no selected object is a graphic symbol, the number of distinct ids is 0, and I would be asking for a builder of capacity 0. Instead of depending on how the library handles that, the collector returns `ConstantList<FamilyId>.Empty` when it has gathered nothing. The caller still receives an empty list for such a selection.

The notification part of the method can become simpler at the same time. `validationMessagesHashSet` only ever receives `Strings.SelectedObjectMustBeGraphicSymbol`, so it holds either no message or one message. The loop that publishes its contents therefore runs at most once. A boolean, `containsOtherObjects`, carries the same information, and an `if` after the loop replaces the enumeration. The comment about four non-symbol objects leading to a single notification remains accurate in substance, so I reword it for the flag.

For the user nothing changes in that respect. Take a selection of four objects: a symbol of family F1, a line, another object of family F1, and a second line. Today the set ends up with one message, one notification is published at `NotificationLevel.Information`, and the method returns F1, F1. With the new code the flag is true after the loop, the same notification is published once, and the method returns only F1. Publication still comes after the loop, so every object is checked before the user is told anything.

The single-object path publishes the same text at the same level through its own call. Since I am rewriting the publishing code of the multi-object path anyway, I move that call into one private method, `PublishNotGraphicSymbolNotification`, and both paths use it. This keeps the text and the level from drifting apart. The single-object path still publishes immediately and still returns `false` right afterwards, so its result does not change.

A repeated family id should not trigger a notification. The user has selected valid graphic symbols, and two objects that share a family are not a mistake to correct. The collector therefore ignores the repeated id silently, and only objects that fail the representation lookup set the flag.

The approach depends on how `FamilyId` compares. `HashSet<FamilyId>` uses the default equality comparer, so the ids must compare by value for repeated families to be recognised. An identifier type like this probably does so, but it still has to be checked. If it compared by reference, the new code would return the same repeated ids as today, so the mistake would be a missing improvement and not a lost symbol.

The signature of `SelectElementGraphicSymbols` stays the same, so existing calls keep compiling. The one difference that a caller can notice is that the list may be shorter than the number of selected symbol objects. A caller that compares those two numbers would be affected, although the list already leaves out objects that are not symbols. Because the rule is now part of what the method promises, I put it in a summary on the method and bring the file's opening comment into line, since that comment speaks of one notification per distinct message.

Tests should pin down the order and the uniqueness together: families F1, F2, F1 must give F1, F2, and F2, F1, F2 must give F2, F1, so that an accidental sort would be caught. A mixed selection with several non-symbol objects should give the distinct ids and exactly one notification. A selection with no graphic symbols should give an empty list and one notification, and a selection with only repeated symbols should give no notification at all. For the single-object path, one test with a non-symbol object should confirm that the same text and level are published once and that the method returns `false`.

@@ -1,11 +1,11 @@
 /*
  * Turns a user selection into graphic symbol data. The multi-object path asks the document's
  * selection set manager for top-level entities. It keeps only objects whose view representation is
- * ElementGraphicSymbolViewRepresentation and returns their family ids. The single-object path does
- * the same for one entity and returns the representation itself. Selected objects that are not
- * graphic symbols produce an informational notification through the event publisher. In the
- * multi-object path that notification is published once per distinct message, however many objects
- * fail.
+ * ElementGraphicSymbolViewRepresentation and returns their family ids, each id once and in the order
+ * in which the selection first yields it. The single-object path does the same lookup for one entity
+ * and returns the representation itself. Selected objects that are not graphic symbols produce an
+ * informational notification through the event publisher. In the multi-object path that notification
+ * is published once per selection, however many objects fail.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadCommands.Utils;
@@ -42,6 +42,11 @@
         _eventPublisher = eventPublisher;
     }
 
+    /// <summary>
+    /// Returns the family ids of the selected graphic symbols. A family id appears once, even when
+    /// several selected objects share it, and the ids keep the order in which the selection first
+    /// yields them.
+    /// </summary>
     public ConstantList<FamilyId> SelectElementGraphicSymbols( CadEnvironment                     environment , 
                                                         ProjectDocumentCommandParameters  parameters  ,
                                                         string                            prompt      )
@@ -85,8 +90,7 @@
         {
             // The single-object path notifies right away because it has at most one failure to
             // report.
-            _eventPublisher.PublishNotification( Strings.SelectedObjectMustBeGraphicSymbol , 
-                                                 NotificationLevel.Information               );
+            PublishNotGraphicSymbolNotification();
 
             return false;
         }
@@ -94,15 +98,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Checks every selected object and returns the distinct family ids of the graphic symbols.
+    /// </summary>
     private ConstantList<FamilyId> GetGraphicSymbolsFromSelectionSet( CadEnvironment                environment        ,
                                                                       SelectedObjectIdsCollection selectedObjectIds  )
     {
-        // Capacity is set to the selection count, which is the most ids that can be added.
-        var graphicSymbolIds = ConstantList.CreateBuilder<FamilyId>( selectedObjectIds.Count );
+        // Several selected objects can share a family id, so the collector keeps each id once.
+        var graphicSymbolIds = new DistinctFamilyIdCollector();
 
-        // The set collapses repeated messages, so 4 non-symbol objects in one selection lead to a
-        // single notification rather than four.
-        var validationMessagesHashSet = new HashSet<string>();
+        // One flag covers the whole selection, so 4 non-symbol objects in it lead to a single
+        // notification rather than four.
+        var containsOtherObjects = false;
         
         foreach ( var objectId in selectedObjectIds )
         {
@@ -110,22 +117,65 @@
                     objectId, 
                     out ElementGraphicSymbolViewRepresentation? graphicSymbol))
             {
-                validationMessagesHashSet.Add(Strings.SelectedObjectMustBeGraphicSymbol);
+                containsOtherObjects = true;
                 continue;
             }
 
-            var graphicSymbolId = graphicSymbol.Id.GetFamilyId();
-            graphicSymbolIds.Add(graphicSymbolId);
+            // A repeated family id is dropped silently, because the selected object is valid.
+            graphicSymbolIds.Add( graphicSymbol.Id.GetFamilyId() );
         }
 
         // Notifications are published after the loop so that every selected object is checked
         // before the user is told about any failure.
-        foreach (var message in validationMessagesHashSet)
+        if ( containsOtherObjects )
         {
-            _eventPublisher.PublishNotification( message            ,
-                NotificationLevel.Information );
+            PublishNotGraphicSymbolNotification();
         }
 
-        return graphicSymbolIds.MoveToConstant();
+        return graphicSymbolIds.ToConstantList();
+    }
+
+    private void PublishNotGraphicSymbolNotification()
+    {
+        _eventPublisher.PublishNotification( Strings.SelectedObjectMustBeGraphicSymbol ,
+                                             NotificationLevel.Information             );
+    }
+
+    /// <summary>
+    /// Gathers the family ids of one selection, drops repeated ids and keeps the order of first
+    /// appearance.
+    /// </summary>
+    private sealed class DistinctFamilyIdCollector
+    {
+        // The set tells whether an id is new. The list keeps the order, which the set does not
+        // guarantee.
+        private readonly HashSet<FamilyId> _knownIds   = new HashSet<FamilyId>();
+        private readonly List<FamilyId>    _orderedIds = new List<FamilyId>();
+
+        public void Add( FamilyId familyId )
+        {
+            if ( _knownIds.Add( familyId ) )
+            {
+                _orderedIds.Add( familyId );
+            }
+        }
+
+        public ConstantList<FamilyId> ToConstantList()
+        {
+            if ( _orderedIds.Count == 0 )
+            {
+                return ConstantList<FamilyId>.Empty;
+            }
+
+            // The number of distinct ids is known here, so the capacity matches it exactly.
+            var builder = ConstantList.CreateBuilder<FamilyId>( _orderedIds.Count );
+
+            foreach ( var familyId in _orderedIds )
+            {
+                builder.Add( familyId );
+            }
+
+            return builder.MoveToConstant();
+        }
     }
 }
